Chain lightning loses track of what it is striking. A creature covering several tiles only starts a chain when the target is the one tile that stands for it; aim at another part of it and the spell stops after its opening bolt, or, in water, treats the water under it as a separate target. On wide boards, unrelated pairs of targets can also be confused, so reachable neighbours are skipped. Each piece should be one chain target on whichever tile it is aimed at, start at most one chain per cast, and no two pairs should be mixed up.

The chain works on nodes, and a node has exactly one X and one Y. GetNodesAt compares those two numbers with the requested tile and nothing else. That is fine for water and for pieces of one tile, but a creature that covers a block of tiles can match on just one of them. Everything that asks "what is here?" through this method gets the wrong answer for the rest of the creature.

The place where it hurts most is the choice of roots. Each starting point goes through GetNodesAt, and if nothing comes back for any of them, the sequence returns right after the opening bolt. So whether the lightning spreads from a large creature depends on which of its tiles the player happens to aim at. Nothing in the rules suggests that this is intended.

Take a creature on the tiles (4,4) to (5,5), whose node probably sits at its minimum corner (4,4), and aim at (5,5) on dry ground. Today GetNodesAt(5, 5) finds no node with those coordinates, sNodes stays empty and the chain never starts. With the new lines the occupant of (5,5) is looked up first, the node at (4,4) matches because its piece is that occupant, and the creature becomes the root.

Water makes the same weakness show up differently. Every water tile becomes a node without asking who stands on it. If (5,5) in that example is water, the root today is the water node, and the creature's own node stays alive as a target next to it. The creature takes the opening bolt and may then be struck again by its own chain. I know that the damage code checks electricity-tagged damage against the wet state, so repeated strikes in water are exactly where the result matters.

The cure for both is one rule about identity: a node is at a tile if it has that coordinate or if its piece is the one found on that tile. I put this into a small method on Node, IsAt, and use it both when water nodes are collected and when a starting tile is resolved. If the two places had separate conditions they could drift apart, and a tile could again be one thing as a target and another as a root.

For the occupant I use FindPieceWithPosition on the piece controller with SearchPiece.All. I believe the bolts use the same lookup to decide which piece they hit, which makes it the right authority here: a water tile is redundant precisely when a bolt to it would land on a piece that already has a node. I rely on the lookup covering a piece's whole footprint, which still has to be checked. Reading the extent of the piece's grid area directly would be the alternative, but that duplicates knowledge the controller should own.

The water rule is deliberately narrow. A water tile is left out only when an existing node is at it. If the occupant is a piece that has no node, for instance the caster, IsAt finds no match through the piece and the water tile stays a target as it does now. Whether lightning through water should reach the caster is a rules question, and I do not want to settle it as a side effect.

The order of collection matters for this. The existing comment says that water nodes come after all pieces, so by the time a water tile is considered, allNodes already holds every piece node that could claim it. The check scans that list once per water tile. On a board with a few hundred water tiles that is a modest cost at cast time, and I prefer it to a second lookup structure that must be kept in step.

Resolving by occupant introduces one new risk. A settings component may return several starting points, and several of them can now lead to the same node. If the node were queued for each, the creature would branch several times over. The root loop therefore marks a node dead and queues it at once, and only accepts a node that is still alive. That also makes the intermediate sNodes list unnecessary, because an empty active queue says the same thing as an empty list did. A starting point that is simply repeated now also counts once, which follows from the same rule.

The second fault is in how pairs of nodes are numbered. A node's hash is X * 40 + Y, and Edge.GetHash multiplies the larger hash by 1000 and adds the smaller. The graph holds its edges in a Dictionary<int, Edge>, and GetHash presumably supplies the key, so two pairs with equal results share one edge. The arithmetic is only unique while Y stays under 40 and every node hash stays under 1000, and column 25 already reaches 1000.

Concretely, (25,2) hashes to 1002 and (0,0) to 0, giving the key 1002000. The neighbours (25,1) and (25,0) hash to 1001 and 1000, and 1001 * 1000 + 1000 is also 1002000. If the far pair is stored first, asking later for the edge between the two neighbours returns the far one. Called with (25,1), Other sees that this is not nodeA and hands back nodeA, which is (25,2), so (25,0) is never considered from there. Whether current boards are that wide I cannot say, but the failure is silent when it comes.

Larger multipliers would only move the limit. Instead each node gets its position in the graph's array as an index, set in the Graph constructor, and GetHash numbers the pairs of indices triangularly: larger * (larger - 1) / 2 + smaller. If the four nodes above have the indices 0 for (25,2), 1 for (25,1), 2 for (25,0) and 3 for (0,0), the far pair gets 3 and the neighbours get 2. The result is the same in either order and still an int, so the dictionary keeps its type. The product would overflow only beyond some forty-six thousand nodes, far more than a board should ever hold.

Node.GetHashCode goes away with this. Its only purpose in these lines is to feed the pair key, and without an Equals beside it, the default identity hash suits a node better. IsSame stays a comparison by tile, which Other needs to tell the ends of an edge apart, and that is safe because a water node no longer shares a tile with a piece node. Indices are only meaningful within one graph; since the nodes are collected anew in BuildSequence, they should never wander between graphs.

A test should cast at a large creature once per tile it covers, on dry ground and in water, and expect the chain to start from it each time without the creature being struck again by that chain. A second case should return two tiles of one creature as starting points and expect a single root. A third should use nodes at (25,2), (25,1), (25,0) and (0,0) and check that all six pairs get different keys, each the same in both directions. An ordinary cast at a one-tile creature on dry ground should still resolve to the same root as before.

@@ -2,7 +2,7 @@
  * Builds the sequence for a chain-lightning ability. After the spell's init and buildup steps and
  * a sound, it fires one bolt, or a burst over an area for the Overload ability key, and then
  * spreads child bolts from node to node over several generations. Nodes are every piece of a valid
- * target type other than the attacker, plus every water tile, held in a Graph whose edges are
+ * target type other than the attacker, plus each water tile they leave free, in a Graph with edges
  * built on demand and cached. Each generation takes the nodes hit in the one before and picks
  * targets by weighted random among live, visible, close and level nodes. All bolts of a generation
  * play in parallel. An ElectricitySettings component on the same GameObject, fetched in Start,
@@ -201,10 +201,14 @@
         //ElectricBoltTileType.Water
         gameContext.boardModel.GetTileEffectsModel().ForEachTileEffect((tile, tileEffect) =>
         {
-            // Water tiles become nodes with no piece. They are added after all pieces, so
-            // GetNodesAt returns the piece node when a piece stands on water.
+            // Water tiles become nodes with no piece, except where a piece that already has a node
+            // stands on them. That piece is one target, whichever of its tiles is struck. This
+            // relies on all pieces being added before the water.
             if (tileEffect == TileEffect.Water)
             {
+                var occupant = gameContext.pieceAndTurnController.FindPieceWithPosition(tile, PieceAndTurnController.SearchPiece.All);
+                if (allNodes.Exists(node => node.IsAt(tile, occupant))) return;
+
                 var height = gameContext.boardModel.tileSet.GetTile(tile).height;
                 allNodes.Add(new Node(ElectricTarget.Water, tile, height));
             }
@@ -263,29 +267,27 @@
         // qualifying piece nor water adds nothing.
         List<IntPoint2D> startingPoints = GetPossibleStartingPoints(abilityContext);
         {
-            var sNodes = new List<Node>();
             foreach (var p in startingPoints)
             {
-                var start = graph.GetNodesAt(p.x, p.y);
-                if (start != null)
-                {
-                    sNodes.Add(start);
-                }
-            }
-            if (sNodes.Count == 0)
+                // Any tile that a piece covers leads to the one node of that piece.
+                var occupant = gameContext.pieceAndTurnController.FindPieceWithPosition(p, PieceAndTurnController.SearchPiece.All);
+                var start = graph.GetNodesAt(p, occupant);
+                // Several starting points can lead to the same node. It is dead after the first
+                // one, so it becomes a root only once.
+                if (start != null && start.alive)
+                {
+                    // Starting nodes and hit nodes are marked dead. Dead nodes are skipped as
+                    // targets below, and GetEdge caches a dead target's edge as unseen, so a chain
+                    // never arcs back into where it started.
+                    start.alive = false; // current node should always be treated as dead
+                    active.Enqueue(start);
+                }
+            }
+            if (active.Count == 0)
             {
                 // With no root, the sequence ends after the opening bolt and skips the
                 // pauseAfterSeconds wait at the end.
                 return sequentialSequence;
-            }
-
-            foreach (var start in sNodes)
-            {
-                // Starting nodes and hit nodes are marked dead. Dead nodes are skipped as targets
-                // below, and GetEdge caches a dead target's edge as unseen, so a chain never arcs
-                // back into where it started.
-                start.alive = false; // current node should always be treated as dead
-                active.Enqueue(start);
             }
 
             var rng = abilityContext.Random;
@@ -624,6 +626,11 @@
         public Graph(List<Node> nodes, BoardModel boardModel)
         {
             this.nodes = nodes.ToArray();
+            // Edge keys are built from these indices, so they must be set before any edge is.
+            for (int i = 0; i < this.nodes.Length; i++)
+            {
+                this.nodes[i].index = i;
+            }
             edges = new Dictionary<int, Edge>();
             this.boardModel = boardModel;
         }
@@ -646,13 +653,15 @@
 
 
         /// <summary>
-        /// Returns the first node at the coordinate in insertion order, or null when there is none.
-        /// </summary>
-        public Node GetNodesAt(int x, int y)
+        /// Returns the first node in insertion order that is on the tile or belongs to its
+        /// occupant, or null when there is none. The occupant is the piece found on the tile, and
+        /// may be null.
+        /// </summary>
+        public Node GetNodesAt(IntPoint2D tile, Piece occupant)
         {
             for (int i = 0; i < nodes.Length; i++)
             {
-                if (nodes[i].X == x && nodes[i].Y == y)
+                if (nodes[i].IsAt(tile, occupant))
                 {
                     return nodes[i];
                 }
@@ -725,15 +734,23 @@
         public int Y { get { return coord.y; } }
 
         /// <summary>
-        /// X × 40 + Y, so (1,2) gives 42 and (3,0) gives 120.
-        /// </summary>
-        public override int GetHashCode()
-        {
-            return X * 40 + Y;
-        }
-
-        /// <summary>
-        /// Equality by tile only. A piece node and a water node on the same tile count as the same.
+        /// Position in the graph's node array, set by the Graph constructor. It identifies the node
+        /// in Edge.GetHash.
+        /// </summary>
+        public int index;
+
+        /// <summary>
+        /// True when the node has this coordinate or when its piece is the tile's occupant, so a
+        /// piece covering several tiles is found on each of them. The occupant may be null, and
+        /// then only the coordinate counts.
+        /// </summary>
+        public bool IsAt(IntPoint2D tile, Piece occupant)
+        {
+            return (tile.x == X && tile.y == Y) || (occupant != null && piece == occupant);
+        }
+
+        /// <summary>
+        /// Equality by tile only. A tile with a piece node on it never gets a water node as well.
         /// </summary>
         public bool IsSame(Node other)
         {
@@ -793,15 +810,16 @@
         }
 
         /// <summary>
-        /// Larger node hash × 1000 plus the smaller one. For hashes 42 and 120 this gives 120042 in
-        /// either order.
+        /// A key that no other pair of nodes in the graph shares. For indices 2 and 5 this gives
+        /// 5 × 4 / 2 + 2 = 12 in either order.
         /// </summary>
         public static int GetHash(Node a, Node b)
         {
-            if (a.GetHashCode() <= b.GetHashCode())
-                return b.GetHashCode() * 1000 + a.GetHashCode();
-            else
-                return a.GetHashCode() * 1000 + b.GetHashCode();
+            // Triangular numbering: all pairs with the same larger index fill one run of keys, and
+            // the run for the next index starts right after it.
+            int larger = Mathf.Max(a.index, b.index);
+            int smaller = Mathf.Min(a.index, b.index);
+            return larger * (larger - 1) / 2 + smaller;
         }
     }
 }
